The collection tab of the bank account card fetches its records only once, right after it is first drawn. If the bound account gets its id later, the grid stays empty until someone presses the search button. If the tab is handed a different account, it goes on showing the previous account's collections and guarantees, which is misleading on a financial screen. The grid should always belong to the bound account: when that account's id changes, the old rows disappear and the new account's records load by themselves. Redraws for the same account must not trigger further requests.

The only automatic load sits in OnAfterRenderAsync behind `if (firstRender)`, and the comment there says that later loads come solely from the search button. BankaHesap is a component parameter, though, and a parameter can change at any time during the component's life. Nothing in that method looks at which account the rows in BankaTahsilDataSource came from, so the list and the bound account can drift apart without any sign on the screen.

Two sequences show it. In the first, the component is drawn while BankaHesap.id is 0, and the id becomes 12 on a later parent render. The load after the first render is skipped, because an id of zero or less makes no request, and when 12 arrives firstRender is false, so the grid stays empty. In the second, the id is 12 at first and later becomes 15. The rows of 12 are fetched once and remain in the grid while the component is bound to 15. The account card hosts this component as its "bankatahsil" tab pane, and a card that probably fills its model after opening, or gives a new account its id on saving, would lead to the first sequence.

I want to split the work between two lifecycle methods. OnParametersSet is where a new account becomes known, and it runs before the render, so it is the right moment to drop rows that no longer belong. The fetch itself should stay in OnAfterRenderAsync, because the existing summary gives a sound reason for it: the Toast reference exists only after a render, and a failure on the initial load has to be reportable. So OnParametersSet compares ids, empties the list and marks a load as pending, and OnAfterRenderAsync carries the load out.

Simply removing the firstRender condition is no option. The method ends its load with StateHasChanged, which causes another render and so another call, and the component would request the same records endlessly. Clearing the pending marker before the load starts prevents that: the redraw that follows finds it false and does nothing. StateHasChanged on the component itself does not run OnParametersSet, so the marker is not raised again either.

I compare the id and not the object reference. The parent may keep one model instance and fill in its id, in which case the reference never changes although the account effectively does. It may equally pass a fresh instance for the same account, which should not cost a request. A null account counts as id 0, so moving from 12 to null empties the grid, and the load that follows is skipped without a toast.

With the new lines, the first sequence goes like this: 0 equals the initial remembered value, so nothing is pending, and the first render still passes through the block as it does now. When 12 arrives it differs from 0, the load is marked and runs after that render. In the second sequence, 15 differs from 12, the grid is drawn empty and then filled with the rows of 15. A component that starts with 12 still loads exactly once, since the first render and the pending marker meet in the same condition.

Failures need some thought. The id is remembered before the outcome is known, so a failed request for 15 is not retried on every redraw; the user sees the toast and can press the search button. The rows of 12 are gone by then, which is what I want, since an empty grid is honest and another account's rows are not. A failed reload of the same account still leaves its rows alone. The comment on the non-200 branch promises that earlier rows remain visible, so it has to distinguish these two cases, and the file header and the list's summary need the same care.

A test should render with id 0 and then set 12, expecting one request carrying 12. It should go from 12 to 15 with a failing response and expect an empty list, and set the parameters again with an unchanged id and expect no further request. Changing the id on the same instance deserves its own case, because a reference comparison would miss it.

@@ -1,7 +1,8 @@
 /*
  * Loads the collection and guarantee records of one bank account and shows them in a grid whose
- * markup is built by hand with RenderTreeBuilder. After the first render, BankaHesapTahsil fetches
- * the rows for the bound BankaHesap's id and replaces BankaTahsilDataSource. StateHasChanged then
+ * markup is built by hand with RenderTreeBuilder. After the first render, and again whenever the
+ * id of the bound BankaHesap changes, BankaHesapTahsil fetches the rows for that id and replaces
+ * BankaTahsilDataSource. A change of account also empties the grid first. StateHasChanged then
  * redraws the grid. The search button in the grid header runs the same load again. Failures are
  * reported through the ToastProvider, whose reference is captured while rendering.
  */
@@ -56,9 +57,19 @@
 
         /// <summary>
         /// Starts empty, so the grid renders with no rows before the first load. A load replaces
-        /// the list rather than adding to it.
+        /// the list rather than adding to it, and a change of account empties it.
         /// </summary>
         protected List<BankaTahsilTeminatModel> BankaTahsilDataSource = new List<BankaTahsilTeminatModel>();
+
+        /// <summary>
+        /// Id of the account bound at the last parameter update, 0 when there was none.
+        /// </summary>
+        private long tahsilHesapId;
+
+        /// <summary>
+        /// True from the moment the account changes until the load for it starts.
+        /// </summary>
+        private bool tahsilYuklenecek;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,6 +180,25 @@
                 builder.AddComponentParameter(4, "Width", width);
             }
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Detects a change of account before rendering, so that the rows of the previous account
+        /// are never drawn for the new one. The load itself is left to OnAfterRenderAsync.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The ids are compared, not the references, because the parent may assign the id on
+            // the same model instance.
+            long hesapId = BankaHesap?.id ?? 0;
+            if (hesapId != tahsilHesapId)
+            {
+                tahsilHesapId = hesapId;
+                BankaTahsilDataSource = new List<BankaTahsilTeminatModel>();
+                tahsilYuklenecek = true;
+            }
         }
 
         protected virtual async Task BankaHesapTahsil()
@@ -201,21 +231,24 @@
                 }
                 else
                 {
-                    // Any non-200 status ends here. The previously loaded rows remain visible.
+                    // Any non-200 status ends here. Rows already loaded for the same account
+                    // remain visible; after a change of account the list is already empty.
                     Toast?.ShowError(Localizer["birhatailkarsilastimlutfendahasonratekrardeneyiniz"]);
                 }
             }
         }
 
         /// <summary>
-        /// Loading waits until after the first render so that the Toast reference exists when an
-        /// error has to be shown.
+        /// Loading waits until after a render so that the Toast reference exists when an error has
+        /// to be shown.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                // Runs only on the first render. Later loads come solely from the search button.
+            if (firstRender || tahsilYuklenecek)
+            {
+                // Reset before loading, so the render requested below does not load again. Further
+                // loads for the same account come solely from the search button.
+                tahsilYuklenecek = false;
                 await BankaHesapTahsil();
                 // OnAfterRenderAsync does not re-render by itself, so without this call the
                 // fetched rows would stay hidden until the next render.
